The rename, delete, duplicate, copy and move commands on an application row each carry their own copy of the same error handling, and duplicate, copy and move also release their dialog only when showing it succeeds. If showing it throws, the dialog is never explicitly disposed. We want one consistent failure path for all five commands: an error is reported exactly as it is now, and a dialog is always released, however the command ends. Menu behaviour, messages, the order of server and row changes, and the public handlers must stay as they are.

The five row commands share a shape that has been written out five times. Each one opens a try, talks to the session or shows a dialog, and closes with the same pair of catches: an MCException goes to MessageManager.DisplayError as it is, and any other Exception is wrapped in a new MCException and shown the same way. Nothing ties the copies together, so a change to how failures are reported has to be made five times. DuplicateAppHandler already has a stray return in its first catch that the others lack. It does no harm, but it shows how the copies can drift.

The more concrete weakness is in the dialogs. DuplicateAppHandler, CopyAppHandler and MoveAppHandler each create a dialog, pass it to SnapIn.Console.ShowDialog, and call Dispose on the next line or the one after. That Dispose only runs if ShowDialog returns. If it throws, control jumps to the catch, the error is shown, and the dialog is left for the finalizer with whatever handles it holds.

Both problems concern what happens when a command fails, so I treat them as one piece of work. I want one private method that runs a command's work and reports a failure, and one that shows a form and disposes it whatever happens. The handlers then contain only what is particular to each command.

For the runner I take a MethodInvoker. It comes from System.Windows.Forms, which the code already uses through DialogResult and Cursor, and it is a plain delegate with no arguments and no result. The code builds its event delegate explicitly, in an older style of C#, so I use anonymous methods rather than lambdas or the parameterless Action, which would need a newer framework. An anonymous method also captures newName in OnRename without any extra plumbing.

The alternative is to leave the catches where they are and only wrap each dialog in a using statement. That would fix the disposal but leave five copies of the reporting, and the next person to touch error display would still have five places to visit. Moving the handling up into the base class is another route, but the other node types probably have their own handlers and conventions, and I would have to check each of them. Keeping it private here limits the effect to this row.

OnRename and OnDelete both have a check before their try: the blank-name test in one and the confirmation in the other. An exception from either check propagates to the caller today instead of being shown. I leave both checks outside the runner, so that remains true. Only the code that sits inside a try today moves into a command body.

DuplicateAppHandler needs more care because of its finally block, which resets Cursor.Current to the default. Today a failure runs the catch first, so the message is displayed and the cursor is reset afterwards. If I put the finally inside the delegate, the reset would come before the message. So the handler keeps its own try and finally around the call to the runner, and the work itself moves to a private DuplicateApp method. That avoids another level of nesting, and a cancelled wizard still gets the cursor reset.

There is a second repeated fragment in the handlers. Delete and move both cast ParentNode to NodeApplicationGroup and raise "Remove" with the row, while duplicate and move both build a NodeApplication for a group and raise "Add" with it. I give each of these a small method too, so the command bodies read as server change first, then row change. The cast result is still used unchecked. A parent of another type fails as it does now, and the failure is reported by the runner like any other.

I deliberately do not change what happens when a step after the server call fails. In the move, ModifyManagedApp comes first, then the row is removed, then a row is added to the target group if FindNode returns one. If building that new row throws, the application has moved on the server, the old row is gone, and an error is shown. That is awkward, but it is a question of what the user should be told, not of where errors are caught. The order of those calls stays the same.

Take a duplicate of an application called Payroll whose wizard throws an InvalidOperationException from ShowDialog. Under the present lines the clone is named "Copy of Payroll", the exception skips fm.Dispose(), the second catch shows it wrapped in an MCException, and the cursor is reset. Under the new lines the name, the wrapped message and the reset are the same and come in the same order, but the wizard is disposed as the exception leaves ShowAndDispose, before the message appears. If the user simply cancels, both versions dispose the wizard, add no row and reset the cursor.

Now take a move where the application is in group 3 and the user picks group 5 and presses OK. Both versions dispose the popup, save appGroupId as 5, raise "Remove" on the old parent, and raise "Add" on the node for group 5 if there is one. If the user picks group 3 again, the early return fires before any save. Inside the delegate that return leaves only the delegate, but nothing follows the runner call in MoveAppHandler, so the effect is the same.

ShowAndDispose takes a Form. The wizard, the copy wizard and the popup are all already passed to Console.ShowDialog and disposed, so they are probably all forms, and the compiler will settle it. The using statement disposes on the way out of the return, after the result has been computed, so callers still get the DialogResult. The move reads appGrp after the popup has been disposed, as it does today, since appGrp is a separate object.

The public surface does not move. The application list view calls OnRename, OnDelete, DuplicateAppHandler, MoveAppHandler and CopyAppHandler, and all five keep their names, parameters and void results. The list view also has a path that calls Session.DeleteManagedApp directly with a node's appID, and it is not affected. The opening comment should say where errors are now caught, because a reader will otherwise look for a catch in each handler.

Tests should pin down the failure paths. An MCException thrown by the session should reach the display unchanged, and any other exception should arrive wrapped once. A form whose showing throws should end up disposed, and so should one that returns Cancel. For the duplicate, the message should come before the cursor reset. A failed delete should raise no "Remove", and a failed rename should leave DisplayName alone, because in both cases the row is touched only after the session call returns.

@@ -2,8 +2,9 @@
  * Shows one application as a row in the console's result list. The constructor loads the
  * application's summary from the session to fill the row and pick its icon. The rename, delete,
  * duplicate, copy and move handlers change the application through the session and then report the
- * removed or added row to a group node with RaiseOnChange. Errors are caught and shown through
- * MessageManager, with exceptions of other types wrapped in MCException first.
+ * removed or added row to a group node with RaiseOnChange. Each handler runs its work through
+ * RunCommand, the one place where errors are caught and shown through MessageManager, with
+ * exceptions of other types wrapped in MCException first.
  */
 using System;
 using System.IO;
@@ -108,13 +109,63 @@
 			propertyPageCollection.Add(new PropertyPageWrapper(mgr, new pgAccessPermissions()));
 		}
 
+		/// <summary>
+		/// Runs the work of one row command and shows any failure to the user. An MCException is
+		/// shown as it is; any other exception is wrapped in one first.
+		/// </summary>
+		private void RunCommand(MethodInvoker command)
+		{
+			try
+			{
+				command();
+			}
+			catch (MCException e)
+			{
+				MessageManager.DisplayError(SnapIn.Console, e);
+			}
+			catch (Exception e)
+			{
+				MessageManager.DisplayError(SnapIn.Console, new MCException(e));
+			}
+		}
+
+		/// <summary>
+		/// Shows a form through the console and disposes it, even when showing it throws.
+		/// </summary>
+		private DialogResult ShowAndDispose(Form dialog)
+		{
+			using (dialog)
+			{
+				return SnapIn.Console.ShowDialog(dialog);
+			}
+		}
+
+		/// <summary>
+		/// Reports this row to its group as removed. The parent must be a NodeApplicationGroup,
+		/// since the as-cast result is used unchecked.
+		/// </summary>
+		private void RemoveRow()
+		{
+			NodeApplicationGroup parentNode = ParentNode as NodeApplicationGroup;
+			parentNode.RaiseOnChange("Remove", this);
+		}
+
+		/// <summary>
+		/// Builds a row for the application and reports it to the group as added.
+		/// </summary>
+		private static void AddRow(NodeApplicationGroup groupNode, int appId)
+		{
+			NodeApplication node = new NodeApplication(groupNode, appId);
+			groupNode.RaiseOnChange("Add", node);
+		}
+
 		public void OnRename(string newName)
 		{
             // Rename stops here when IsBlankName returns true.
             if (ManagementSession.IsBlankName(newName))
                 return;
  			
-			try 
+			RunCommand(delegate
 			{
 				DallaDex.Management.BusinessObjects.ManagedApp app = Session.GetManagedApp(m_appId);
 				if (app != null)
@@ -125,15 +176,7 @@
 				// The name changes only after ModifyManagedApp returns, so a failed save keeps the
 				// old name.
 				this.DisplayName = newName;
-			}
-			catch (MCException e)
-			{
-				 MessageManager.DisplayError(SnapIn.Console, e);
-			}
-			catch (Exception e)
-			{
-				 MessageManager.DisplayError(SnapIn.Console, new MCException(e));
-			}
+			});
 		}
 
 
@@ -142,87 +185,60 @@
             if (!MessageManager.ConfirmDelete(SnapIn.Console, "confirm_del_application"))
                 return;
  			
-			try 
+			RunCommand(delegate
 			{
 				Session.DeleteManagedApp(m_appId);
 
-				//Raise events to Parent group node to update all raised State Change events
-				NodeApplicationGroup parentNode = ParentNode as NodeApplicationGroup;
-				// The row is removed only after the server delete succeeds; the parent must be a
-				// NodeApplicationGroup, since the as-cast result is used unchecked.
-				parentNode.RaiseOnChange("Remove", this);
-			}
-			catch (MCException e)
-			{
-				 MessageManager.DisplayError(SnapIn.Console, e);
-			}
-			catch (Exception e)
-			{
-				 MessageManager.DisplayError(SnapIn.Console, new MCException(e));
-			}
+				// The row is removed only after the server delete succeeds.
+				RemoveRow();
+			});
 		}
 
 		public void DuplicateAppHandler()
 		{
 			try
 			{
-				DallaDex.Management.BusinessObjects.ManagedApp clone = Session.GetManagedApp (m_appId);
-
-				//important copy all associated with this new app.
-				clone = (DallaDex.Management.BusinessObjects.ManagedApp)clone.Clone();
-				// The wizard edits this clone, prefixed "Copy of ", not the object GetManagedApp
-				// returned.
-				clone.name = "Copy of " + clone.name;
-				
-				Wizard fm = new fmAppWizard(Session, clone);
-				DialogResult result = SnapIn.Console.ShowDialog(fm);
-				fm.Dispose();
-				// Cancel returns before any node is made; the finally block still resets the
-				// cursor.
-				if(result == DialogResult.Cancel ) return;
-
-				// node
-				NodeApplicationGroup parentNode = ParentNode as NodeApplicationGroup;
-				// The new row is built from clone.appId as it stands after the wizard closes.
-				NodeApplication node = new NodeApplication(parentNode, clone.appId);
-                parentNode.RaiseOnChange("Add", node);
-			}
-			catch (MCException e)
-			{
-				 MessageManager.DisplayError(SnapIn.Console, e);
-				 return;
-			}
-			catch (Exception e)
-			{
-				 MessageManager.DisplayError(SnapIn.Console, new MCException(e));
+				RunCommand(DuplicateApp);
 			}
 			finally
 			{
+				// RunCommand has already shown any error, so the cursor is reset after the message.
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// The work of DuplicateAppHandler, which reports its errors and resets the cursor.
+		/// </summary>
+		private void DuplicateApp()
+		{
+			DallaDex.Management.BusinessObjects.ManagedApp clone = Session.GetManagedApp (m_appId);
+
+			//important copy all associated with this new app.
+			clone = (DallaDex.Management.BusinessObjects.ManagedApp)clone.Clone();
+			// The wizard edits this clone, prefixed "Copy of ", not the object GetManagedApp
+			// returned.
+			clone.name = "Copy of " + clone.name;
+
+			// Cancel returns before any node is made.
+			if (ShowAndDispose(new fmAppWizard(Session, clone)) == DialogResult.Cancel)
+				return;
+
+			// The new row is built from clone.appId as it stands after the wizard closes.
+			AddRow(ParentNode as NodeApplicationGroup, clone.appId);
 		}
                 
 		public void CopyAppHandler()
 		{
-			try
-			{
-				fmCopyWizard wiz = new fmCopyWizard( new Node[]{this});
-				SnapIn.Console.ShowDialog(wiz);
-				wiz.Dispose();
-			}
-			catch (MCException e)
-			{
-				MessageManager.DisplayError(SnapIn.Console, e);
-			}
-			catch (Exception e)
-			{
-				MessageManager.DisplayError(SnapIn.Console, new MCException(e));
-			}
+			RunCommand(delegate
+			{
+				ShowAndDispose(new fmCopyWizard( new Node[]{this}));
+			});
 		}
         
 		public void MoveAppHandler()
 		{
-            try
+            RunCommand(delegate
             {
 				DallaDex.Management.BusinessObjects.ManagedApp app = Session.GetManagedApp(m_appId);
 
@@ -232,8 +248,7 @@
                 // appGrp starts at the current group, and its appGroupId after OK is the chosen
                 // group; picking the same group returns early below.
                 PopupDialog dlg = new PopupDialog( page, Session, appGrp);
-                DialogResult result = SnapIn.Console.ShowDialog(dlg);
-                dlg.Dispose();
+                DialogResult result = ShowAndDispose(dlg);
 
                 if (result == DialogResult.OK)
                 {
@@ -243,27 +258,17 @@
                     app.appGroupId = appGrp.appGroupId;
                     Session.ModifyManagedApp(app);
                     
-                    NodeApplicationGroup parentNode = ParentNode as NodeApplicationGroup;
-					parentNode.RaiseOnChange("Remove", this);
+                    RemoveRow();
 
 					// If no node is found for the target group, the app is moved on the server and
 					// its row removed here, but no row is added anywhere.
 					NodeApplicationGroup grpNode = SystemNode.TheApplicationsNode.FindNode(appGrp.appGroupId);
                     if (grpNode != null)
                     {
-						NodeApplication node = new NodeApplication(grpNode, this.appID);
-						grpNode.RaiseOnChange("Add", node);
+						AddRow(grpNode, this.appID);
                     }
                 }
-            }
-			catch (MCException e)
-			{
-				MessageManager.DisplayError(SnapIn.Console, e);
-			}
-			catch (Exception e)
-			{
-				MessageManager.DisplayError(SnapIn.Console, new MCException(e));
-			}
+            });
         }
     }
 }
